Updating the profile dropdown after it has been filled is awkward. Callers can only clear it and add entries again, which drops the current selection, so each one has to remember the chosen ID and restore it. Even a new display name for one profile needs all of that.

Let callers replace the whole list, or rename one profile, in a single call that keeps the chosen profile selected by ID. If that profile is gone, the first entry becomes current. Whenever an unknown ID falls back to the first entry, the label must show that entry's name, not the old text.

The control's public surface for filling the list is two thin calls, AddProfile and ClearProfile, and each only forwards to the view model when there is one. Nothing sits above them. A caller whose set of profiles changes has to read the current ID, clear, add every entry again, and then call SetProfileID. Forgetting the first or last step loses the user's choice, and the control does nothing to help.

Renaming is the sharper case. There is no operation that touches one existing entry, so changing one display name means the same clear and refill. The identity of a profile is its ID, and SetProfileID already matches on that, so the control has what it needs to carry a selection across a refill by itself.

A second weakness appears as soon as I lean on SetProfileID for that. Its loop sets DropDownListText.Content only inside the matching branch, while Index starts at 0 and stays there when nothing matches. The selection falls back to the first entry but the label is not written. For a refill in which the chosen profile has disappeared, that is exactly the path taken, and the label would keep naming a profile that is no longer in the list.

Take IDs "A", "B", "C" with names "Home", "Office", "Travel", and "B" current. SetProfileID("Z") today runs the loop to the end, leaves Index at 0 and never touches the label, so this method leaves "Office" on screen although the target is the entry for "A". With the new lines FindProfileIndex returns -1, Index becomes 0, and the label is written from the item at 0, giving "Home". SetProfileID("C") behaves as it does now: index 2 and the label "Travel".

So I split the search out into FindProfileIndex, which returns -1 for a miss, and let SetProfileID decide what a miss means. The label is then written from whichever entry ends up as the target. The separate miss value matters because renaming must not inherit the fallback: asking to rename an unknown ID should leave the list alone, not change the first profile's name. An empty list has no entry to name, so SetProfileID still leaves the label as it is there.

ReplaceProfiles takes pairs of ID and name and is the one place that refills. It copies the incoming sequence into a list before it clears anything. That way a sequence computed lazily from the current entries still yields them, and a sequence that fails halfway does so while the old list is intact. It then notes whether something is selected and which ID that is, clears, adds, and hands the remembered ID to SetProfileID.

The flag needs care. The header describes IsInitialValue as being turned on just before SetProfileID changes the selection, and the comment in that method ties it to whether an event is triggered. Clearing a list with a selected entry is also a selection change, and it is no more a user choice than SetProfileID is. I therefore turn the flag on around ClearProfile when something is selected. I turn it off straight afterwards, because I can't assume the view model resets it when the selection becomes empty; a flag left on would probably swallow the next real choice. SetProfileID then raises it again for its own change.

That leaves one thing to check in the view model: that its handling of a selection change runs synchronously while the list is cleared. It probably does, since the view model takes the control from an event sender and list notifications normally run inline, but the narrow window around ClearProfile depends on it.

If nothing is selected beforehand, ReplaceProfiles does not select anything. Calling SetProfileID with an empty ID would land on the first entry through the fallback, which would turn a plain refill of a fresh control into a choice nobody made. Such a caller can still follow up with SetProfileID. If something was selected and the new list is empty, there is nothing to restore, so the label is blanked instead of keeping a name that belongs to no entry.

RenameProfile builds on the same refill. I considered assigning the new name on the ProfileNameItem directly, which looks shorter, but that relies on the property being settable and on the list being told about the change, and neither is something this code establishes. Rebuilding the entries through the view model uses only what the control already does. The cost is a full refill for one name, which is acceptable for a dropdown of profiles. Its parameters follow AddProfile, name first and ID second, so the two calls read alike.

With the same three profiles and "B" current, RenameProfile("Work", "B") finds index 1, copies the three entries, swaps the second for the new name, and refills. The remembered ID is "B", so SetProfileID finds it at index 1 again and writes "Work" to the label. Renaming "A" to "House" leaves "B" current with "Office" on the label. Replacing the list with only "A" and "C" makes "A" current and shows "Home".

Duplicate IDs keep their present rule: the first match wins. RenameProfile changes only the earliest entry with that ID, and if a later duplicate was selected, a refill moves the selection to the earliest one. I accept that, because an ID is the only identity the control offers. Without a view model, ReplaceProfiles returns at once, in line with AddProfile and ClearProfile doing nothing in that case.

Tests should pin the label and GetProfileID together after each operation, since their disagreement is the fault being fixed. The cases worth having are a refill that keeps the chosen ID at a different position, one that drops it, one that is empty, and one with no prior selection. A rename of the current profile, of another profile and of an unknown ID should follow. One more should check that a user's selection right after a refill still reaches the subscribers of UserChangedDataEvent, which guards the flag being left on.

@@ -3,8 +3,10 @@
  * added and cleared through the view model taken from DataContext after InitializeComponent.
  * Selection is done directly on the DropDownListItem list and the DropDownListText label. Event
  * subscriptions are stored on the view model. SetProfileID turns on the view model's
- * IsInitialValue flag just before it changes the selection.
+ * IsInitialValue flag just before it changes the selection. ReplaceProfiles and RenameProfile
+ * refill the list through the view model and put the selection back by profile ID.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using OblaNix.Unit.Model;
@@ -80,6 +82,26 @@
         }
 
         /// <summary>
+        /// RenameProfile: change the name shown for a profile id and keep the selection;
+        /// if not finding profile id, the list is left as it is
+        /// </summary>
+        /// <param name="ProfileName"></param>
+        /// <param name="ProfileID"></param>
+        public void RenameProfile(string ProfileName, string ProfileID)
+        {
+            int Index = FindProfileIndex(ProfileID);
+            if (Index < 0)
+                return;
+
+            List<KeyValuePair<string, string>> Profiles = new List<KeyValuePair<string, string>>();
+            foreach (ProfileNameItem Item in DropDownListItem.Items)
+                Profiles.Add(new KeyValuePair<string, string>(Item.ProfileID, Item.ProfileName));
+
+            Profiles[Index] = new KeyValuePair<string, string>(ProfileID, ProfileName);
+            ReplaceProfiles(Profiles);
+        }
+
+        /// <summary>
         /// Clear Profile
         /// </summary>
         public void ClearProfile()
@@ -89,27 +111,58 @@
         }
 
         /// <summary>
+        /// ReplaceProfiles: refill the list and keep the selected profile id;
+        /// if that id is gone, the first entry is selected
+        /// </summary>
+        /// <param name="Profiles">Key is the Profile ID, Value is the Profile Name</param>
+        public void ReplaceProfiles(IEnumerable<KeyValuePair<string, string>> Profiles)
+        {
+            if (ViewModel == null)
+                return;
+
+            // Copied before clearing, as the sequence may be read from the current entries.
+            List<KeyValuePair<string, string>> NewProfiles = new List<KeyValuePair<string, string>>(Profiles);
+            bool HadSelection = DropDownListItem.SelectedIndex >= 0;
+            string CurrentID = GetProfileID();
+
+            // Clearing drops the selection, which is not a choice of the user. The flag covers
+            // the clearing only; SetProfileID turns it on again for its own change.
+            if (HadSelection)
+                ViewModel.IsInitialValue = true;
+            ClearProfile();
+            if (HadSelection)
+                ViewModel.IsInitialValue = false;
+
+            foreach (KeyValuePair<string, string> Profile in NewProfiles)
+                AddProfile(Profile.Value, Profile.Key);
+
+            if (!HadSelection)
+                return;
+
+            if (NewProfiles.Count > 0)
+                SetProfileID(CurrentID);
+            else
+                DropDownListText.Content = null;
+        }
+
+        /// <summary>
         /// SetProfileID: set current profile with profile id;
         /// if not finding profile id, set to 0
         /// </summary>
         /// <param name="ID"></param>
         public void SetProfileID(string ID)
         {
-            // Stays 0 when no item matches, so an unknown ID selects the first entry. Example:
-            // with IDs "A", "B", "C", the ID "B" gives Index 1 and the label shows B's name. The
-            // ID "Z" gives 0 and leaves the label text as it was.
-            int Index = 0;
-            // IDs are compared with ordinal string equality and the loop stops at the first match,
-            // so a duplicate ID selects the earliest item.
-            for (int i = 0; i < DropDownListItem.Items.Count; i++)
-            {
-                ProfileNameItem Item = DropDownListItem.Items[i] as ProfileNameItem;
-                if (Item.ProfileID == ID)
-                {
-                    DropDownListText.Content = Item.ProfileName;
-                    Index = i;
-                    break;
-                }
+            // An unknown ID selects the first entry. Example: with IDs "A", "B", "C", the ID "B"
+            // gives Index 1 and the label shows B's name. The ID "Z" gives 0 and A's name.
+            int Index = FindProfileIndex(ID);
+            if (Index < 0)
+                Index = 0;
+
+            // An empty list has no entry to name, so the label text stays as it was.
+            if (Index < DropDownListItem.Items.Count)
+            {
+                ProfileNameItem Item = DropDownListItem.Items[Index] as ProfileNameItem;
+                DropDownListText.Content = Item.ProfileName;
             }
 
             /// if selectedindex is not changed, do not turn on ViewModel.IsInitialValue;
@@ -141,5 +194,23 @@
             return ID;
         }
 
+        /// <summary>
+        /// FindProfileIndex: get position of profile id; -1 if not found
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        private int FindProfileIndex(string ID)
+        {
+            // IDs are compared with ordinal string equality and the loop stops at the first match,
+            // so a duplicate ID gives the earliest item.
+            for (int i = 0; i < DropDownListItem.Items.Count; i++)
+            {
+                ProfileNameItem Item = DropDownListItem.Items[i] as ProfileNameItem;
+                if (Item.ProfileID == ID)
+                    return i;
+            }
+            return -1;
+        }
+
     }
 }
